A jet/plume group's flow is only handled properly when a flow series drives it. A group driven by a withdraw/return series gets none of that series' times when its unique times are collected. A group with only a constant flow gets a total inflow of zero and no usable time range. An id one past the last series still counts as valid, and the report names the last series for any id past the end. The flow total, time list and report should agree on which series, if any, applies. Constant-only groups should give their constant flow across the requested range. Results for groups with a valid flow series must not change.

The group holds two series ids, FlowSeriesId and WRSeriesId, and three pieces of code each decide for themselves which one applies. GetBC_Flow tries the flow series and falls back to the withdraw/return series. The report does something similar but clamps ids that are too large. GetUniqueTimes looks only at the flow series. These are three answers to one question, and every fault I want to fix comes from the disagreement between them.

The clearest gap is in GetUniqueTimes. It computes n from FlowSeriesId and scans model.QSER[n] only, so a group whose flow comes from QWRSR contributes no time at all. The plotting code walks the list this method returns and asks GetBC_Flow for a value at each entry, so a withdraw/return group is evaluated at almost no useful points even though GetBC_Flow knows how to interpolate its series.

Take FlowSeriesId 0, WRSeriesId 1, withdraw/return times 100, 110 and 120, and a range from 100 to 120. Today n is -1, the scan never runs, and tmin keeps its starting value of 0.0, so the list begins with 100 and then jumps to 0, a time outside the range. With the withdraw/return times taken into account the list becomes 100, 100, 110, 120 and nUnique is 4. The doubled start is the same shape that the method's own comment documents for times 0, 10 and 20, and I keep it because callers already receive it.

The second fault is the early return in GetBC_Flow. When neither id leads to a series, wrQser stays null and the method returns sumQin as it stands, which the comment there calls the total so far. At the first cell that total is 0. Two cells with a constant flow of 0.5 each and no series therefore report 0, although the header says the constant flow is part of the returned total. Once the absence of a series is just a case where no interpolation happens, both cells run to the end of their pass and the total is 1.0.

The third is the bound. The ids are 1-based and m is the id minus one, yet the test accepts m equal to NumberOfTimeSeries. With three flow series and FlowSeriesId 4, m is 3, the test passes, and model.QSER[3] is read from a list that presumably holds three entries, which throws. The withdraw/return branch has the same comparison. GetUniqueTimes uses a strict comparison for the same check, so the two methods already contradict each other on that id.

The report disagrees in another way. FlowSeriesId 5 with three flow series is clamped and printed as the third series, while GetBC_Flow rejects that id and goes on to the withdraw/return series. The reader is then told about a series that has no influence on the flow. I would rather the report name the series that really drives the group, or no series at all, than one picked by clamping.

So I want one rule in one private method, ResolveSeries, that takes the group settings and gives back two 0-based indices, at most one of which is set. A flow series that exists wins, then a withdraw/return series that exists, and otherwise both are -1. Correcting each of the three places separately would need fewer new lines, but it would leave three copies of the rule ready to drift apart again.

For the bound I use the counts of QSER and QWRSR instead of the NumberOfTimeSeries values. The lists are what gets indexed, so their counts are the only limits that make the access safe, and the report already compares against them. The two figures are probably equal in a loaded model. If they ever differ, the list is the one that tells whether the series can be read, and I accept the different outcome in that case.

In GetBC_Flow I leave the two interpolation loops alone. They differ in which column they read: the flow series has one per layer, while the withdraw/return series uses column 0 for every layer. Merging them would put a choice inside the innermost loop for little gain. Whether the withdraw/return value ought to be shared among the layers is a separate question about the model, and I do not touch it here.

For the time list, a second helper collects the times of each distinct series that drives a cell, merges them and sorts them. GetUniqueTimes then needs only the first entry at or after timenext on each pass. For series stored in ascending order, which the existing scan relies on as well, that is the same value as the smallest qualifying time over all series. I keep searching from the start of the list on every pass. Remembering a position would be quicker, but it could give other results when the range starts after the last record and tmin is still 0.0, and flow series groups should get exactly what they get now.

A constant-only group needs one more step, because a correct total is of little use if it is only asked for at the start and at 0. When no times are found I supply the two ends of the range. For 100 to 200 the list is then 100, 100, 200 with nUnique 3, enough to draw a flat line. A series that exists but holds no times ends up in the same place, which is reasonable since it has nothing to interpolate. The helper also skips a series whose Times is null, because a withdraw/return series never reached this method before and should not start failing in it.

Callers will notice several differences: more entries for withdraw/return groups, a non-zero total for constant-only groups, no exception for an id one past the end, and a report without the clamped name. Signatures stay as they are, and so does PrimaryId, which the plotting code uses to index QSER. It is worth checking that the plotting code does not add the constant flow on top of the GetBC_Flow total for groups without a series; with a series the total already includes it, so it probably does not.

Tests should first pin the unchanged case: flow times 0, 10, 20 over 0 to 20 still give 0, 0, 10, 20 and 4. Next come a withdraw/return group checked for both its times and an interpolated value, and a two-cell constant-only group that returns 1.0 rather than 0. A group carrying both ids should confirm that the flow series wins in all three places.

The last cases are the boundary ids. With three flow series, FlowSeriesId 3 must use the third one, and FlowSeriesId 4 must fall through to the withdraw/return series, or to constant flow alone when there is none, without throwing. The same pair belongs on WRSeriesId. For the report, an id past the end with no withdraw/return series should print no table row for a series and leave the time range at 0 to 0, while the constant flow row is still written.

@@ -2,8 +2,10 @@
  * Manages a jet/plume boundary group: a list of BcJetPlumeCell entries plus one
  * JetPlumeBoundaryGroup that holds the group-level settings (flow and withdraw/return series ids,
  * constant flow, concentrations, multiplier). Cells reach those settings through c.Group.Options,
- * so a cell's Group must point at the group that owns it. GetBC_Flow turns the chosen series into
- * per-cell, per-layer inflows and adds the constant flow to the returned total. Deletion removes
+ * so a cell's Group must point at the group that owns it. ResolveSeries decides which series, flow
+ * or withdraw/return, drives a cell; GetBC_Flow, GetUniqueTimes and the report all follow it.
+ * GetBC_Flow turns the chosen series into per-cell, per-layer inflows and adds the constant flow to
+ * the returned total, also for cells that have no series. Deletion removes
  * the referenced series from the model lists and has AdjustOtherBC update other groups. The second
  * partial part sums constant loads, each weighted by the group constant flow and counted once per
  * cell.
@@ -281,19 +283,11 @@
             // Reads series ids from the first cell's group, so the group must hold at least one
             // cell.
             var cell = Cells[0];
-            var qser = cell.Group.Options.FlowSeriesId - 1;
-            var wrser = cell.Group.Options.WRSeriesId - 1;
-            // The flow series takes priority; the withdraw/return series is used only when there
-            // is no usable flow series.
-            if (Model.QSER.Count > 0 && qser >= 0)
-            {
-                // An id past the end is clamped to the last series, e.g. FlowSeriesId 5 with 3
-                // series reports series index 2.
-                if (qser > Model.QSER.Count - 1)
-                {
-                    qser = Model.QSER.Count - 1;
-                }
-
+            ResolveSeries(Model, cell.Group.Options, out int qser, out int wrser);
+            // Names the series that drives the flow; an id with no series behind it is not
+            // reported.
+            if (qser >= 0)
+            {
                 Report.WriteTableRow(sw, "Point Source Table", Model.QSER[qser].Name, true);
                 // The returned time range stays 0 to 0 when the series has no times.
                 if (Model.QSER[qser].Times?.Length > 0)
@@ -302,13 +296,8 @@
                     timeEnd = Model.QSER[qser].Times[Model.QSER[qser].Times.Length - 1];
                 }
             }
-            else if (Model.QWRSR.Count > 0 && wrser >= 0)
-            {
-                if (wrser > Model.QWRSR.Count - 1)
-                {
-                    wrser = Model.QWRSR.Count - 1;
-                }
-
+            else if (wrser >= 0)
+            {
                 Report.WriteTableRow(sw, "W/R Table", Model.QWRSR[wrser].Name, true);
                 var series = Model.QWRSR[wrser];
                 if (series?.Times != null && series.Times.Length > 0)
@@ -370,6 +359,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the series that drives a cell with the given group settings, as 0-based indices
+        /// into QSER and QWRSR. An existing flow series takes priority over an existing
+        /// withdraw/return series; an index is -1 when that series is not used. Example:
+        /// FlowSeriesId 5 with 3 flow series and WRSeriesId 1 with 2 withdraw/return series give
+        /// qser -1 and wrser 0.
+        /// </summary>
+        private static void ResolveSeries(Model model, JetPlumeBoundaryGroup options, out int qser, out int wrser)
+        {
+            qser = -1;
+            wrser = -1;
+            // Ids are 1-based, so the last valid id equals the list count.
+            if (options.FlowSeriesId >= 1 && options.FlowSeriesId <= model.QSER.Count)
+            {
+                qser = options.FlowSeriesId - 1;
+            }
+            else if (options.WRSeriesId >= 1 && options.WRSeriesId <= model.QWRSR.Count)
+            {
+                wrser = options.WRSeriesId - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the times of every distinct series that drives a cell, merged in ascending
+        /// order; the list is empty when no cell has a series.
+        /// </summary>
+        private List<double> GetDrivingTimes(Model model)
+        {
+            var seenFlow = new HashSet<int>();
+            var seenWR = new HashSet<int>();
+            var times = new List<double>();
+            foreach (var c in Cells)
+            {
+                ResolveSeries(model, c.Group.Options, out int qser, out int wrser);
+                // Cells normally share one series, so each series is read only the first time.
+                if (qser >= 0 && seenFlow.Add(qser) && model.QSER[qser].Times != null)
+                {
+                    times.AddRange(model.QSER[qser].Times.Select(x => (double)x));
+                }
+                else if (wrser >= 0 && seenWR.Add(wrser) && model.QWRSR[wrser].Times != null)
+                {
+                    times.AddRange(model.QWRSR[wrser].Times.Select(x => (double)x));
+                }
+            }
+
+            times.Sort();
+            return times;
+        }
+
         public override void UpdateICSERGroup(int sertype, int idx)
         {
             // Concentration series types are handled by the base class on the group's
@@ -397,7 +435,8 @@
 
         /// <summary>
         /// Returns the total inflow of the group at time and fills Qk with one row per cell (in
-        /// Cells order, indexed by m2) and one column per layer.
+        /// Cells order, indexed by m2) and one column per layer. A cell without a series still adds
+        /// its constant flow to the total; its Qk row stays zero.
         /// </summary>
         public override double GetBC_Flow(Model model, double time, out double[][] Qk, int startIdx = 0, double HDP = -999)
            {
@@ -406,7 +445,6 @@
             double rqsmul;
             double qJet;
             int k0;
-            int m;
             int m2 = 0;
             int m3;
              var sumQin = 0.0;
@@ -430,13 +468,12 @@
                     // FlowMultiplier.
                     rqsmul = RQSMUL(rWthdCell, this.Options.FlowMultiplier);
 
-                    m = c.Group.Options.FlowSeriesId - 1;
-                    // A flow series id in range is used; any other id falls back to the
-                    // withdraw/return series.
-                    if (m >= 0 && m <= model.JsonInputData.boundary_conditions.psbc.NumberOfTimeSeries)
+                    ResolveSeries(model, c.Group.Options, out int qser, out int wrser);
+                    // At most one index is set; with neither, no series flow is added for this
+                    // cell.
+                    if (qser >= 0)
                     {
-
-                        var series = model.QSER[m];
+                        var series = model.QSER[qser];
                         // Finds the first record pair whose later time is at or after the requested
                         // time and interpolates between the two records. The index found is carried
                         // on to the following cells as their starting point.
@@ -460,21 +497,9 @@
                             }
                         }
                     }
-                    else
+                    else if (wrser >= 0)
                     {
-                        m = c.Group.Options.WRSeriesId - 1;
-                        WithdrawlReturnDataSeries wrQser = null;
-                        if (m >= 0 && m <= model.JsonInputData.boundary_conditions.wrbc.NumberOfTimeSeries)
-                        {
-                            wrQser = model.QWRSR[m];
-                        }
-
-                        if (wrQser == null)
-                        {
-                            // Returns the total so far; the Qk rows of the remaining cells get no
-                            // series flow.
-                            return sumQin;
-                        }
+                        WithdrawlReturnDataSeries wrQser = model.QWRSR[wrser];
 
                         for (var n = startIdx; n < wrQser.Times.Length - 1; n++)
                         {
@@ -572,14 +597,21 @@
         }
 
         /// <summary>
-        /// Collects, from time1 onward, the next series time at or after timenext each pass.
+        /// Collects, from time1 onward, the next series time at or after timenext each pass, taken
+        /// from the flow or withdraw/return series that drives the cells.
         /// Example: times 0, 10, 20 with time1 0 and time2 20 return [0, 0, 10, 20] with nUnique 4.
+        /// Without any series time the two ends of the range are used instead.
         /// </summary>
         public List<double> GetUniqueTimes(Model model, double time1, double time2, out int nUnique)
         {
-            int n;
-            int krs = -1;
-            int ks = 0;
+            var times = GetDrivingTimes(model);
+            if (times.Count == 0)
+            {
+                // A constant flow does not vary, so both ends of the range describe it fully.
+                times.Add(time1);
+                times.Add(time2);
+            }
+
             nUnique = 1;
             double timenext = time1;
             double tmin = 0.0;
@@ -588,38 +620,12 @@
             t.Add(time1);
             do
             {
-                ks = 0;
-                krs = -1;
-                foreach (var c in Cells)
-                {
-                    n = c.Group.Options.FlowSeriesId - 1;
-                    // krs skips a series already scanned by the previous cell; with all cells
-                    // sharing the group id, each pass scans one series.
-                    if (n >= 0 && n < model.JsonInputData.boundary_conditions.psbc.NumberOfTimeSeries && n != krs)
-                    {
-                        krs = n;
-                        for (var i = 0; i < model.QSER[n].Times.Length; i++)
-                        {
-                            if (model.QSER[n].Times[i] >= timenext)
-                            {
-                                // Keeps the smallest qualifying time over all scanned series as
-                                // tmin.
-                                if (ks == 0)
-                                {
-                                    tmin = model.QSER[n].Times[i];
-                                    ks = 1;
-                                    break;
-                                }
-                                else if (tmin <= model.QSER[n].Times[i])
-                                { break; }
-                                else
-                                {
-                                    tmin = model.QSER[n].Times[i];
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                // The list is ascending, so the first match is the smallest qualifying time; with
+                // no match tmin keeps its last value.
+                int next = times.FindIndex(x => x >= timenext);
+                if (next >= 0)
+                {
+                    tmin = times[next];
                 }
                 t.Add(tmin);
                 // t.ElementAt(nUnique) is the entry just added; the tiny offset moves the search
